The text-input and list-input messages each create a custom dialog, show it modally and then abandon it. Windows Forms does not dispose a modal form when the user closes it, so every such prompt leaves its controls and anything they hold alive until the garbage collector gets round to them. In a long session with many prompts that is needless waste.

Each dialog should be released as soon as its answer has been taken, and also when showing it fails. Callers must keep getting the same DialogResult and the same out flag as today.

The two dialog-based methods work the same way. One creates a ConfirmDialog, the other a ConfirmationDialog; each gives it a message and a caption, calls ShowDialog, copies one member into Tbln and returns the result. Neither ever calls Dispose. The local variable simply goes out of scope, and from then on the form's cleanup is left to the garbage collector.

That would be fine for a form shown with Show, because closing a modeless form disposes it. ShowDialog behaves differently on purpose: closing a modal form only hides it, so that the code that opened it can still read its state. The platform expects that same code to dispose the form afterwards. Here that code is this class, and since the form never leaves the method, no caller could do it instead. A caller such as the filter deletion form, which uses ShowTextInput, receives only a DialogResult and a boolean.

The obvious remedy is a using block around the whole life of each dialog. A bare Dispose call placed after the flag is read would cover the normal path, but not the case where SetMessage or ShowDialog throws. A try with a finally would cover both, yet it is just a longer spelling of using. I also considered keeping one dialog per kind and reusing it, but that would carry a previous answer into the next prompt unless the dialog resets itself, which is a bigger behavioural question than this problem deserves.

Order matters inside the block. RememberChoice and skipFutureprompts have to be read after ShowDialog returns and before the form is disposed. RememberChoice probably reflects a control on the dialog, and asking a disposed form for control state is not something I want to depend on. So the result goes into a local, Tbln is assigned, and the return statement sits inside the block as well; disposal then happens on the way out, once both values are safely held. The compiler is satisfied too, because the out parameter is assigned before the only return.

Take a user who sets the remember option and presses a button that yields DialogResult.Yes, with RememberChoice true. Under the present lines ShowTextInputWithCaption returns Yes and Tbln is true, while the ConfirmDialog still reports IsDisposed as false. Under the new lines the return value is still Yes and Tbln is still true, but IsDisposed is true by the time the method has returned. Now suppose ShowDialog throws an InvalidOperationException. Today the exception reaches the caller and the form is left undisposed; afterwards the same exception reaches the caller, with the form already cleaned up.

The second variables, ty2 and uq2, only alias the same object as ty and uq. Once the using statement owns the dialog, a second name for it makes it harder to see that the thing being read is the thing being disposed, so I fold each pair into one. The message and caption are still applied before the dialog appears. The header comment describes when the flag is read, and I extend it to say that the dialog is disposed after that, since this is now part of what the class promises.

One thing still has to be checked: neither dialog class should hand itself to something that outlives the call, such as a static field or a long-running subscription that touches the form later. That is unlikely for a simple prompt, but it is the only way earlier disposal could become noticeable. The plain MessageBox methods create no form of their own, so they have nothing to release.

A test should pin down both halves. While the dialog is open, a timer can find it through Application.OpenForms, keep a reference and set its DialogResult. Once the method returns, the test asserts the expected result and flag, and then that the kept form has IsDisposed true. Running it for both dialog kinds, with the flag set and unset, covers the ordinary path and would catch a flag read in the wrong order.

@@ -3,8 +3,9 @@
  * without a caption argument uses defaultCaption once SetDefaultCaption has run, and otherwise a
  * caption from StringTable. It then calls its WithCaption twin, which sets the buttons and icon
  * and returns the DialogResult. The two dialog-based methods also return a boolean through an out
- * flag, read from the dialog after it closes. The caption setting is process-wide, so setting it
- * changes every later message from any caller.
+ * flag, read from the dialog after it closes; the dialog is then disposed before the method
+ * returns. The caption setting is process-wide, so setting it changes every later message from any
+ * caller.
  */
 using System.Windows.Forms;
 
@@ -105,15 +106,17 @@
     {
         // SetMessage and the caption are applied before ShowDialog, so both are in place when the
         // modal ConfirmDialog appears.
-        ConfirmDialog ty = new ConfirmDialog();
-        ty.SetMessage(Tmsg);
-        ty.Text = tCaption;
-        ConfirmDialog ty2 = ty;
-        // ShowDialog blocks until the dialog closes, so RememberChoice is read only after the user
-        // has acted.
-        DialogResult result = ty2.ShowDialog();
-        Tbln = ty2.RememberChoice;
-        return result;
+        using (ConfirmDialog ty = new ConfirmDialog())
+        {
+            ty.SetMessage(Tmsg);
+            ty.Text = tCaption;
+            // ShowDialog blocks until the dialog closes, so RememberChoice is read only after the
+            // user has acted. Closing a modal form does not dispose it; the using block does that
+            // once the flag has been read.
+            DialogResult result = ty.ShowDialog();
+            Tbln = ty.RememberChoice;
+            return result;
+        }
     }
 
     public static DialogResult ShowListInput(string Tmss, out bool Tbln)
@@ -129,13 +132,15 @@
     {
         // Same pattern as ShowTextInputWithCaption, but with ConfirmationDialog, whose
         // skipFutureprompts field feeds the out flag.
-        ConfirmationDialog uq = new ConfirmationDialog();
-        uq.SetMessage(tMss);
-        uq.Text = tCaption;
-        ConfirmationDialog uq2 = uq;
-        DialogResult result = uq2.ShowDialog();
-        Tbln = uq2.skipFutureprompts;
-        return result;
+        using (ConfirmationDialog uq = new ConfirmationDialog())
+        {
+            uq.SetMessage(tMss);
+            uq.Text = tCaption;
+            // The flag is read before the using block disposes the closed dialog.
+            DialogResult result = uq.ShowDialog();
+            Tbln = uq.skipFutureprompts;
+            return result;
+        }
     }
 
     public static DialogResult ShowError(string msg)
